The attack-grid lookups in MoveSet accept bad input and answer anyway. At trusts whatever type, category and tier it gets. A Status category or an out-of-range tier quietly reads a neighbouring cell and returns the wrong attack, and a type past the last one crashes with an index error. The grid build treats any unrecognised power as Greater and lets a second plain attack silently overwrite a cell. TryTierOf throws on an id the table doesn't know. These lookups should reject what isn't a grid cell or a grid move. A table that breaks the grid's rules should fail loudly at startup.

Today the grid rests on three small pieces: Cell flattens a (type, category, tier) triple into an index, TierOfPower turns a power back into a tier, and BuildGrid walks All and drops every plain attack into its cell. At is a bare array read through Cell, and TryTierOf repeats BuildGrid's filter and then calls TierOfPower. Each piece assumes its input is already well-formed, and the comments around them admit that assumption rather than enforce it.

Cell is the first weak spot. It maps the category with `category == MoveCategory.Physical ? 0 : 1`, so any category that isn't Physical, including Status, lands in the Special column. It adds `(int)tier` with no bound, and its own doc says the index stays inside the 48-slot array only while type values are 0–7 and tier values are 0–2. Take type value 0 and a tier cast to 3. Cell gives (0 * 2 + 0) * 3 + 3 = 3. That is the Special Lesser cell of type 0, so At returns that Special attack for a Physical request. At with type value 0, Status and Lesser gives (0 * 2 + 1) * 3 + 0 = 3 and returns the same Special attack. A type value of 8 with Special and Greater gives (8 * 2 + 1) * 3 + 2 = 53 and throws IndexOutOfRangeException off a 48-element array. Only that last case fails at all, and its message says nothing about the grid.

TierOfPower is the second. It matches 50 and 65 exactly and sends everything else to Greater. The BuildGrid comment spells out the consequence: a plain attack at 40 or 100 would take its row's Greater cell, and Snapstrike escapes only because its priority is 1. BuildGrid then writes `grid[...] = m.Id` without looking at what is already there, so the later entry in All wins. Suppose someone adds a plain Pyre Physical attack at power 100 after Cinderfang. At(Pyre, Physical, Greater) would start returning it instead of Cinderfang, and TryTierOf would call it Greater, with no error anywhere. That contrasts with ById, whose ToDictionary deliberately fails type initialization on a repeated id.

TryTierOf has the third gap. Despite the Try name, it calls Get, which uses the dictionary indexer, so an unknown id throws KeyNotFoundException. The comment in that method says only known ids may be passed. Since TryGet already exists, the method can answer false for an unknown id just as it does for any other non-grid move. The server stub's validation uses TryGet for that same "unknown id" question, which fits this reading.

For Cell I want a checking form that returns false instead of folding bad input into some other cell. A type or tier value below 0 or past the grid's size fails. So does any category other than Physical or Special, which handles Status explicitly instead of treating it as "not Physical". I pull the grid's shape out into named constants: 8 types, 3 tiers, and a cell count computed as their product times the two columns. BuildGrid's array and the bounds check then read from the same numbers and can't drift apart. The existing example in Cell's doc, type 1 Special tier 2 giving 11, is still correct under the new arithmetic, so I keep it.

At then has to decide what to do with a triple that names no cell. Returning the default MoveId would blur "this cell is empty" into "this request is nonsense", and empty cells already return default today. So I throw an ArgumentException whose message shows the triple. An invalid triple is a caller bug, and the index error already shows that exception behaviour was never part of At's contract. Valid triples read exactly the same cell as before, so the checks pinning Cinderfang and Auraflux to their cells still hold.

For powers I replace TierOfPower with an exact reverse of PowerOf. It walks Lesser, Middling and Greater, returns true with the tier whose power matches, and returns false for anything else. I compare against PowerOf rather than repeating 50/65/80, so the tier curve still has one home. With this in place a plain attack at 40 or 100 is simply not a grid move. It doesn't touch any cell, and TryTierOf reports false for it.

I then fold BuildGrid's filter and the exact-power test into one private membership test that both BuildGrid and TryTierOf call. Today the two methods carry the same four-clause condition, with a comment in BuildGrid warning that they must match. Once a power check joins that condition, keeping two copies in step by hand would be exactly the kind of drift the comment fears. The test keeps the old clauses as they are: not Status, not Lastbreath, priority 0, no effects. It adds the power check last and hands the tier back through an out parameter, so neither caller re-derives it.

BuildGrid itself gains two loud failures. It tracks which cells are filled in a parallel bool array rather than comparing against the default MoveId, so the check doesn't depend on what that default looks like. When a second grid move claims a filled cell, it throws InvalidOperationException naming both ids. A grid move whose type falls outside the grid also throws, instead of writing past the array. Both happen during type initialization, which matches how ById already treats duplicate ids. The current table has exactly one plain attack per cell, and Snapstrike is kept out twice over by its priority and its power of 40, so the shipped moves still build cleanly.

An alternative would be to keep the overwrite and just log or skip the collision. There's no logging in this file, and silently keeping either entry makes the grid depend on the order of All. Failing the build is the only choice that can't give a wrong answer later. Making At return a nullable or adding a TryAt overload would widen the public surface for no caller that asks for it. The derivation rule wants a MoveId back, and a valid triple always yields one.

TryTierOf becomes TryGet followed by the shared test. An unknown id now returns false with tier at Lesser, the same leftover value as every other false path. A known move returns whatever the shared test says. For every move in the current table that matches today's behaviour. Glowmote is still Lesser, and Snapstrike and the attacking signatures like Cindervow are still false, so the existing assertions hold. The doc comment now mentions the exact-power rule and the unknown-id case, and the inline comments that promised only the old behaviour are rewritten.

Three changes are visible to callers, and they are the point of the work. At throws ArgumentException for a Status category or an out-of-range type or tier, instead of returning a neighbouring attack or throwing an index error. TryTierOf returns false for an id not in the table instead of throwing. A table with two plain attacks in one cell now fails type initialization instead of quietly shadowing one of them. Nothing about Get, TryGet, All, Selectable or the move values changes.

The exceptions need System, and the file lists its usings explicitly rather than leaning on implicit ones, so I add `using System;` alongside the others. The comments above Grid, on Cell, on BuildGrid and in TryTierOf each describe the old tolerant behaviour: the Greater fallback, the silent overwrite, the 0–7/0–2 caveat and the KeyNotFoundException note. I rewrite every one of them so none stays false.

A test should pin the new edges. At with MoveCategory.Status throws ArgumentException. At with a tier cast to 3 throws instead of returning a Special attack. TryTierOf on an id like 9999 returns false without throwing. The existing grid assertions for Cinderfang, Auraflux, Glowmote, Snapstrike and Cindervow still pass unchanged, which also shows the real table survives the stricter build.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Galberio.Core.Contracts;
@@ -18,6 +19,14 @@
     /// once.
     /// </summary>
     private const int BaselinePp = 15;
+
+    /// <summary>
+    /// The grid's shape: 8 types, two attacking categories, 3 tiers. The cell lookups check their
+    /// input against these instead of trusting an enum value to be in range.
+    /// </summary>
+    private const int GridTypeCount = 8;
+    private const int GridTierCount = 3;
+    private const int GridCellCount = GridTypeCount * 2 * GridTierCount;
 
     // Each type's signature move sits one notch above its plain grid row and keeps a short pool.
     private static readonly int SignaturePower = PowerOf(MoveTier.Middling);
@@ -277,45 +286,81 @@
     /// <summary>True when the table holds a move with this id.</summary>
     public static bool TryGet(MoveId id, out Move move) => ById.TryGetValue(id, out move!);
 
-    // The grid as a lookup: cell = (type, category, tier) -> the attack. The 48 grid ids above are
-    // the only Physical/Special moves at power exactly 50/65/80 with no effect, so this inversion
-    // is exact. Snapstrike is excluded on its +1; every other Status move, the signatures, and
-    // Comeback carry an effect (or fail a predicate), so none lands in a cell by accident.
+    // The grid as a lookup: cell = (type, category, tier) -> the attack. A move lands in a cell
+    // only when it is a plain Physical/Special attack at priority 0, with no effect and a power
+    // exactly on the tier curve, so Snapstrike (+1, power 40), the Status moves, the signatures
+    // and Comeback all stay out.
     private static readonly MoveId[] Grid = BuildGrid();
 
     /// <summary>
     /// Flattens (type, category, tier) into one index: two categories per type and three tiers per
     /// category, Physical first. For example, type value 1, Special, tier value 2 gives (1 * 2 + 1)
-    /// * 3 + 2 = 11. This only stays inside the 48-slot array while the type values are 0–7 and the
-    /// tier values are 0–2.
-    /// </summary>
-    private static int Cell(TypeId type, MoveCategory category, MoveTier tier)
-        => ((int)type * 2 + (category == MoveCategory.Physical ? 0 : 1)) * 3 + (int)tier;
-
-    /// <summary>
-    /// Inverts All into the cell array. A move that passes the filter but lands in a cell already
-    /// filled overwrites it silently, with the later entry in All winning. So a new plain attack at
-    /// a grid power needs its own type/category/tier or an effect.
+    /// * 3 + 2 = 11. Returns false, with cell left at -1, for a Status category or a type or tier
+    /// value outside the grid, rather than folding it into some other cell.
+    /// </summary>
+    private static bool TryCell(TypeId type, MoveCategory category, MoveTier tier, out int cell)
+    {
+        cell = -1;
+        var typeValue = (int)type;
+        var tierValue = (int)tier;
+        if (typeValue < 0 || typeValue >= GridTypeCount || tierValue < 0 || tierValue >= GridTierCount)
+        {
+            return false;
+        }
+
+        int column;
+        if (category == MoveCategory.Physical)
+        {
+            column = 0;
+        }
+        else if (category == MoveCategory.Special)
+        {
+            column = 1;
+        }
+        else
+        {
+            return false;
+        }
+
+        cell = (typeValue * 2 + column) * GridTierCount + tierValue;
+        return true;
+    }
+
+    /// <summary>
+    /// Inverts All into the cell array. Two grid moves that land in the same cell, or a grid move
+    /// that falls outside the grid, fail the whole type's initialization, as a repeated id does for
+    /// ById, rather than one silently shadowing the other.
     /// </summary>
     private static MoveId[] BuildGrid()
     {
         // 8 types × 2 categories × 3 tiers. Cells no move fills keep the default MoveId, which At
         // then returns unchanged.
-        var grid = new MoveId[48];
+        var grid = new MoveId[GridCellCount];
+        var filled = new bool[GridCellCount];
         foreach (var m in All)
         {
-            // This filter must match the one in TryTierOf. If they differ, At and TryTierOf
-            // disagree about which moves belong to the grid.
-            if (m.Category == MoveCategory.Status || m.Id.Equals(Lastbreath)
-                || m.Priority != 0 || m.Effects.Count > 0)
+            // The same test TryTierOf uses, so At and TryTierOf agree about which moves belong to
+            // the grid. A plain attack at a power off the curve, such as 40 or 100, is not a grid
+            // move and keeps out of every cell.
+            if (!IsGridMove(m, out var tier))
             {
                 continue;
             }
 
-            // TierOfPower sends any unrecognised power to Greater. A plain attack at some other
-            // power, such as 40 or 100, would take the Greater cell of its row, which is why
-            // Snapstrike (power 40) is kept out by its priority.
-            grid[Cell(m.Type, m.Category, TierOfPower(m.Power))] = m.Id;
+            if (!TryCell(m.Type, m.Category, tier, out var cell))
+            {
+                throw new InvalidOperationException(
+                    $"Move {m.Id.Value} falls outside the attack grid.");
+            }
+
+            if (filled[cell])
+            {
+                throw new InvalidOperationException(
+                    $"Moves {grid[cell].Value} and {m.Id.Value} both claim the same attack grid cell.");
+            }
+
+            grid[cell] = m.Id;
+            filled[cell] = true;
         }
 
         // Built once during type initialization and never written afterwards.
@@ -323,46 +368,74 @@
     }
 
     /// <summary>
-    /// Reverses PowerOf. Only 50 and 65 are matched exactly, and every other value counts as
-    /// Greater. This is exact for the grid's three powers, but it does not check that a power is
-    /// really 80.
-    /// </summary>
-    private static MoveTier TierOfPower(int power) => power switch
-    {
-        var p when p == PowerOf(MoveTier.Lesser) => MoveTier.Lesser,
-        var p when p == PowerOf(MoveTier.Middling) => MoveTier.Middling,
-        _ => MoveTier.Greater,
-    };
-
-    /// <summary>The grid move for a type + category + tier — what the derivation rule reads.</summary>
+    /// Reverses PowerOf exactly: true with the matching tier for a power on the curve, false for
+    /// any other power, with tier left at Lesser.
+    /// </summary>
+    private static bool TryTierOfPower(int power, out MoveTier tier)
+    {
+        foreach (var candidate in new[] { MoveTier.Lesser, MoveTier.Middling, MoveTier.Greater })
+        {
+            if (PowerOf(candidate) == power)
+            {
+                tier = candidate;
+                return true;
+            }
+        }
+
+        tier = MoveTier.Lesser;
+        return false;
+    }
+
+    /// <summary>
+    /// The one grid-membership test shared by BuildGrid and TryTierOf: a Physical/Special attack,
+    /// not Comeback, at priority 0, with no effect and a power on the tier curve.
+    /// </summary>
+    private static bool IsGridMove(Move m, out MoveTier tier)
+    {
+        tier = MoveTier.Lesser;
+        if (m.Category == MoveCategory.Status || m.Id.Equals(Lastbreath)
+            || m.Priority != 0 || m.Effects.Count > 0)
+        {
+            return false;
+        }
+
+        return TryTierOfPower(m.Power, out tier);
+    }
+
+    /// <summary>
+    /// The grid move for a type + category + tier — what the derivation rule reads. A Status
+    /// category or a type or tier value outside the grid throws ArgumentException instead of
+    /// reading another cell or running off the array.
+    /// </summary>
     public static MoveId At(TypeId type, MoveCategory category, MoveTier tier)
-        => Grid[Cell(type, category, tier)];
-
-    /// <summary>
-    /// True for the baseline grid moves (Physical/Special, priority 0, no effect) — the moves a
-    /// species may derive or be a candidate for.
+    {
+        if (!TryCell(type, category, tier, out var cell))
+        {
+            throw new ArgumentException($"({type}, {category}, {tier}) names no cell of the attack grid.");
+        }
+
+        return Grid[cell];
+    }
+
+    /// <summary>
+    /// True for the baseline grid moves (Physical/Special, priority 0, no effect, power on the tier
+    /// curve) — the moves a species may derive or be a candidate for. False for any other move and
+    /// for an id the table does not hold.
     /// </summary>
     public static bool TryTierOf(MoveId id, out MoveTier tier)
     {
-        // Uses the Dictionary indexer, so an id not in All throws KeyNotFoundException instead of
-        // returning false. Only ids that exist in the table may be passed here.
-        var m = Get(id);
-        // The out parameter must be assigned on every path. Lesser is just the value left behind
-        // when the method returns false, so callers should ignore tier in that case.
-        tier = MoveTier.Lesser;
-        // The same test as BuildGrid. Any move it accepts is one BuildGrid placed in a cell, so
-        // the returned tier names that move's own cell, given that no two plain attacks collide.
-        if (m.Category == MoveCategory.Status || m.Priority != 0 || m.Id.Equals(Lastbreath)
-            || m.Effects.Count > 0)
-        {
-            // Status moves, the priority-1 Snapstrike, Lastbreath and every move with an effect
-            // end up here, including the attacking signature moves at power 65.
+        // An id not in All is no grid move: it returns false instead of throwing, with tier left at
+        // Lesser as on every false path, so callers should ignore tier in that case.
+        if (!TryGet(id, out var m))
+        {
+            tier = MoveTier.Lesser;
             return false;
         }
 
-        // An accepted move's power is 50, 65 or 80 in the current table. Any other power would be
-        // reported as Greater.
-        tier = TierOfPower(m.Power);
-        return true;
+        // The same test as BuildGrid. Any move it accepts is one BuildGrid placed in a cell, and
+        // BuildGrid refuses collisions, so the returned tier names that move's own cell. Status
+        // moves, the priority-1 Snapstrike, Lastbreath, every move with an effect (including the
+        // attacking signature moves at power 65) and any plain attack off the curve return false.
+        return IsGridMove(m, out tier);
     }
 }
